The trend values on the UC1 CycleSep detail panel are always shown with one decimal place, whatever the item's Multiply is. An item scaled by 0.01 therefore loses its last digit, and small changes in the reading never reach the operator. Show each trend value with as many decimals as its Multiply carries, but never fewer than one and never more than three, so items with a whole or one-decimal Multiply look exactly as they do today. This should hold for every trend address, including 200 and 220, which currently get separate but equivalent handling.

The trend step reads one word per trend item, multiplies it by the item's Multiply and hands the panel a string. All three branches of the switch build that string with the same fixed format, one decimal place. The scale varies from item to item, but the precision on screen does not, and that mismatch is the whole problem.

A concrete case shows the loss. Take packet bytes 0x04, 0xD2, which give the word 1234, on an item whose Multiply is 0.01. The product is 12.34 and the panel gets 12.3. The controller sent a digit that the operator never sees, and a move from 1234 to 1233 leaves the display unchanged. A word of 4 on the same item is worse: the product is 0.04 and the panel shows 0.0, which reads as no signal at all.

The information needed to do better is already in hand. Multiply says what one raw count is worth, so the number of decimals in Multiply is the number of decimals the scaled word can meaningfully have. With 0.1 that is one, with 0.01 it is two. I want the format to follow from that value, so nobody has to maintain a second setting beside it.

The switch suggests another route, which is to give each address its own case with its own format. I reject it because precision belongs to the item's scale and not to its address. A case per address would have to be revisited whenever a trend list changes, and it would silently go wrong if the Multiply of an address were altered.

The switch also has nothing left to do. The branches for 200 and 220 convert an address equal to item.Address, read the same two bytes again and produce the same iValue that was read just above. Keeping three copies of the format call would mean putting the new rule in three places, so I fold them into the single path the default branch already represents. The one useful fact in there, that 200 is AN_SUPPLY, the supply temperature, stays as a comment.

To count decimals I use a small helper that takes the scale as a decimal, multiplies it by ten until no fraction remains and returns the number of steps. Decimal matters here. In binary floating point 0.01 is not exact, so repeated multiplication could leave a tiny remainder and give a wrong count. Convert.ToDecimal rounds a float or a double to its significant digits first, so 0.1 arrives as 0.1. It also accepts the other numeric types, so I need not depend on how Multiply is declared.

The count needs limits on both sides. At the bottom I keep one decimal place, because an item with a Multiply of 1 shows 200.0 today for a word of 200, and nothing in the need calls for changing that to 200. Keeping the floor means only items that really lose digits look different afterwards.

At the top I stop at three. A Multiply that comes from a division, say 0.0333333, has many decimals that say nothing about the sensor, and a seven-digit tail would be noise on a detail panel. Three is a judgement call. A scale of 0.0625 would still be rounded, but it shows far more than the single place it gets now. The loop checks the limit before each step, so it always ends.

The arithmetic itself I leave alone. The product is still iValue times item.Multiply in its own type, and the decimal copy only decides the format. With a Multiply of 0.1 the helper returns one, the format is F1 again, and bytes 0x00, 0xC8 still give 20.0. With 0.01 the same bytes go from 2.0 to 2.00, the 1234 case goes from 12.3 to 12.34, and the word 4 goes from 0.0 to 0.04.

Negative readings need nothing special, since iValue is a signed short and the count depends only on the scale. A word of -1234 at 0.01 becomes -12.34 where it was -12.3. A negative Multiply also works, because truncation towards zero compares correctly for either sign. A Multiply of zero has no fraction, so it falls to the floor of one place and shows 0.0 as now. The one new failure is a scale that decimal cannot hold, such as NaN, where the conversion throws; that would be a broken setting, and I do not think it justifies extra handling.

Reading from the packet stays as it is. The converted offset and the one after it must still be valid indexes, as the comment in the loop says, and a packet too short for an item still fails in the same way. That is a separate question from precision and I do not want to mix the two. PT_UC1CycleSep_V31 calls UpdateFPP on the shared instance with the panel, the controller and the packet, and that call is not affected.

Some surrounding text has to move with the behaviour. The header says values are shown with one decimal place and describes the separate branches for 200 and 220, and both statements become false. The example in the loop comment remains true, but gains the 0.01 case so the rule can be read beside the byte order. The unused uiValue variable gives way to the one that holds the number of places. What remains to be checked is whether the panel's value fields have room for two more characters; they probably do, but that depends on the panel layout.

A test should feed one packet through items with different scales and pin the strings passed to UpdateValue. The useful set is a Multiply of 1, 0.1, 0.01, 0.001 and 0.0001, which should give one, one, two, three and three places. It should also include addresses 200 and 220 with a scale of 0.01, to show that they follow the same rule as any other item, and a negative word, to show that the sign survives.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a detail panel for this UC1 CycleSep protocol, with its own trend step between the
  * inherited status step and the inherited system and output steps. Each trend item's word is read
- * byte-swapped at its converted offset, scaled by its Multiply and shown with one decimal place.
- * Addresses 200 and 220 take their own branches, but each branch re-reads the item's own address.
- * As a result every item shows its own word, and no enabled state is changed.
+ * byte-swapped at its converted offset, scaled by its Multiply and shown with as many decimal
+ * places as that Multiply has, never fewer than one and never more than three.
+ * Every address takes the same path, so every item shows its own word, and no enabled state is
+ * changed.
  */
 using System;
 
@@ -36,6 +37,20 @@
         protected static FPP_UC1CycleSep_V31 mInstance = null;
         protected FPP_UC1CycleSep_V31()
         { }
+
+        #endregion
+
+        #region -- [ Trend Display Precision ] --
+
+        /// <summary>
+        /// 트렌드 값 표시 최소 소수 자릿수
+        /// </summary>
+        private const int TREND_MIN_PLACES = 1;
+
+        /// <summary>
+        /// 트렌드 값 표시 최대 소수 자릿수
+        /// </summary>
+        private const int TREND_MAX_PLACES = 3;
 
         #endregion
 
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// 상세 콘트롤 트렌드 정보 갱신 함수
+        /// (표시 소수 자릿수는 각 항목의 Multiply 값을 따름)
         /// </summary>
         /// <param name="panel">상세 콘트롤</param>
         /// <param name="controller">컨트롤러 장비 정보</param>
@@ -82,45 +98,44 @@
             byte[] bytes = new byte[2];
             int address = 0;
             short iValue = 0;
-            ushort uiValue;
+            int places = 0;
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 // Offset and offset + 1 must be valid indexes into packet.
                 address = Util.CalAddress.mGetConverterAddressPos(item.Address);
                 // High byte first in the packet: bytes 0x00, 0xC8 give 200, shown as 20.0 with a
-                // Multiply of 0.1.
+                // Multiply of 0.1 and as 2.00 with a Multiply of 0.01.
                 bytes[0] = packet[address + 1];
                 bytes[1] = packet[address];
                 iValue = BitConverter.ToInt16(bytes, 0);
 
-                switch (item.Address)
-                {
-                    case 200:
-                        // #define AN_SUPPLY (uint16_t)div(400,BYTE).rem // 급기 온도
-                        address = Util.CalAddress.mGetConverterAddressPos(200);
-                        // Reads the same offset as before the switch, since item.Address is 200 in
-                        // this branch.
-                        bytes[0] = packet[address + 1];
-                        bytes[1] = packet[address];
-                        iValue = BitConverter.ToInt16(bytes, 0);
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        break;
-                    case 220:
-                        // Address 220 is read again the same way, giving the same value as the
-                        // read above the switch.
-                        address = Util.CalAddress.mGetConverterAddressPos(220);
-                        bytes[0] = packet[address + 1];
-                        bytes[1] = packet[address];
-                        iValue = BitConverter.ToInt16(bytes, 0);
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        break;
-                    default:
-                        // Remaining items show the word read before the switch.
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        break;
-                }
+                // Address 200 is AN_SUPPLY (급기 온도). It is shown by the same rule as every
+                // other item: the precision comes from the Multiply, not from the address.
+                places = GetTrendPlaces(Convert.ToDecimal(item.Multiply));
+                panel.UpdateValue(item.Address, String.Format("{0:F" + places + "}", iValue * item.Multiply));
             }
+        }
+
+        /// <summary>
+        /// 트렌드 항목의 배율에 맞는 표시 소수 자릿수 계산 함수
+        /// </summary>
+        /// <param name="multiply">트렌드 항목의 배율</param>
+        /// <returns>표시 소수 자릿수 (TREND_MIN_PLACES ~ TREND_MAX_PLACES)</returns>
+        private static int GetTrendPlaces(decimal multiply)
+        {
+            int places = 0;
+
+            // Shifts the scale one decimal digit at a time until no fraction is left: 0.1 takes
+            // one step, 0.01 takes two. The limit ends the loop for scales such as 0.0333333.
+            while (places < TREND_MAX_PLACES && multiply != Decimal.Truncate(multiply))
+            {
+                multiply *= 10;
+                places++;
+            }
+
+            // A whole-number scale still shows one decimal place.
+            return Math.Max(places, TREND_MIN_PLACES);
         }
     }
 }
